When the test for the 60-second and 300-second retry gaps of a failed moderation state fetch goes red, it only says that a condition was true or false. It should say which step of the schedule broke, how many fetch and inform failures had been logged by then, whether the server was up, and what those log lines said. What the test checks must stay the same.

The retry test walks through one long schedule: a first failed fetch, silence at 55 seconds, a second failure at 60, silence at 290, then the ban at 300. Each of its five checks wraps `EngineLoop.RunUntil` in a bare `Assert.True` or `Assert.False`, so a failure reports only the boolean. The line number leads to the step, but not to the state behind it. `countFailures` sees every log line carrying [80001] or [80002], yet it only bumps a counter and lets the text go, and the counters themselves never reach the failure output.

The useful facts are therefore already passing through this class and only have to be kept and shown. I let `countFailures` append each line it counts to a string, and add a small `Explain` method that turns a description of the expected step into a message with both counters, the server state from `serverStopped`, and the kept lines. Both xUnit asserts accept such a message. C# evaluates arguments from left to right, so `RunUntil` has finished before `Explain` reads the counters, and the message describes the moment the wait ended, not the moment it began.

I considered a helper that takes the condition and does the waiting and asserting itself. It would have to serve both the positive and the negative waits, and its parameter would have to match whatever delegate type `RunUntil` declares. Passing a message keeps every condition and limit readable where it stands. I also considered keeping every log line, but the counted ones are exactly what the steps depend on, and a full boot log would probably bury them. The price is that an unrelated error does not appear in the message, although a counter at zero still tells the reader that the expected failure was never logged.

Take the last step, where the ban should arrive at 300 seconds, and suppose the third fetch fails as well. Today the output says that true was expected and false was found. With the message it says that the ban was expected at 300 s, that there are 3 state failures and 0 inform failures, that the server is running, and it lists the three lines. Take the first step with two failures logged before the wait can observe exactly one: `stateFailures == 1` is false in both versions, but now the reader sees a count of 2 and both lines, which points to a duplicate attempt instead of a missing one.

A line that carries both codes still raises both counters, as it does now, and is kept once. When nothing has been counted, the message says "none", so an empty list does not look like a cut-off one. The message is also built when a check passes, which costs a few short strings per run. The conditions, the ticks and the wait limits stay as they are, so the test passes and fails in the same cases as before. Shortening one of the ticks for a moment is enough to check the wording by eye; I see no need for a permanent test of the message.

@@ -18,6 +18,7 @@
     readonly ModerationServer server = GameHost.Moderation;
     readonly string userId;
     int stateFailures, informFailures;
+    string countedLines = "";
     bool serverStopped;
 
     public ModerationTests()
@@ -31,13 +32,24 @@
 
     /// <summary>
     /// Counts log lines carrying [80001] or [80002] into the two counters the retry and inform
-    /// tests wait on.
+    /// tests wait on, and keeps the text of those lines for <see cref="Explain"/>.
     /// </summary>
     void countFailures(string line)
     {
-        if (line.Contains("[80001]")) stateFailures++;
-        if (line.Contains("[80002]")) informFailures++;
+        bool state = line.Contains("[80001]"), inform = line.Contains("[80002]");
+        if (state) stateFailures++;
+        if (inform) informFailures++;
+        if (state || inform) countedLines += "\n  " + line;
     }
+
+    /// <summary>
+    /// Builds the message for a failed step: what was expected, both counters, whether the server
+    /// is up, and the log lines counted so far.
+    /// </summary>
+    string Explain(string expected) =>
+        $"Expected {expected}. State failures: {stateFailures}, inform failures: {informFailures}, " +
+        $"server {(serverStopped ? "stopped" : "running")}. Counted log lines:" +
+        (countedLines.Length == 0 ? " none" : countedLines);
 
     void StopServer() { server.Stop(); serverStopped = true; }
     void StartServer() { server.Start(); serverStopped = false; }
@@ -83,20 +95,20 @@
     {
         StopServer();
         var velvinex = Boot();
-        Assert.True(EngineLoop.RunUntil(() => stateFailures == 1, 150));
+        Assert.True(EngineLoop.RunUntil(() => stateFailures == 1, 150), Explain("one failed fetch after the start"));
         // Nothing happens at 55 s, and the second attempt fails at 60 s. The next gap is 300 s:
         // still nothing at 290, and the ban arrives at 300.
         EngineLoop.Tick(55);
-        Assert.False(EngineLoop.RunUntil(() => stateFailures > 1, 10));
+        Assert.False(EngineLoop.RunUntil(() => stateFailures > 1, 10), Explain("no second attempt at 55 s"));
         EngineLoop.Tick(5);
-        Assert.True(EngineLoop.RunUntil(() => stateFailures == 2, 150));
+        Assert.True(EngineLoop.RunUntil(() => stateFailures == 2, 150), Explain("a second failed fetch at 60 s"));
 
         server.SetUserState(userId, "BANNED", "ban-1", null, "other");
         StartServer();
         EngineLoop.Tick(290);
-        Assert.False(EngineLoop.RunUntil(() => velvinex.GetUserState().IsBanned(), 10));
+        Assert.False(EngineLoop.RunUntil(() => velvinex.GetUserState().IsBanned(), 10), Explain("no ban yet at 290 s"));
         EngineLoop.Tick(10);
-        Assert.True(EngineLoop.RunUntil(() => velvinex.GetUserState().IsBanned(), 150));
+        Assert.True(EngineLoop.RunUntil(() => velvinex.GetUserState().IsBanned(), 150), Explain("the ban at 300 s"));
     }
 
     [Fact]
